The keyword search on the print-history screen is too narrow and too fragile. It only looks at the document title, it is case-sensitive, and it cannot be limited to the date range the user has picked. It fails when the keyword or a stored title is null. Its "over the limit" notice almost never appears, even when records went unsearched. A period search whose start date is later than its end date silently finds nothing.

Users need the keyword search to:
- ignore case;
- also match the printer name and the application path;
- optionally stay within the chosen dates.

They also need both searches to cope with a reversed range.

Today `OnKeyWordSearch` casts the command parameter straight to string. It reads up to `MAX_LIST_NUM` records from the start of the history with `GetStorageLogList<PrintOperationInfoEx>(new DateTime(0), MAX_LIST_NUM)`. It keeps a record when `info.Title.IndexOf(keyword) >= 0`. That call has several problems:
- The one-argument `IndexOf` is case-sensitive and culture-based, so typing "report" never finds "Monthly Report".
- A null keyword makes `IndexOf` throw `ArgumentNullException` as soon as there is one record.
- A record whose `Title` is null throws `NullReferenceException`.
- A parameter that is not a string throws `InvalidCastException`.

None of these failures is caught, so the search command simply dies.

The keyword also only ever looks at the title. A user who wants "everything printed on the second-floor printer" or "everything printed from a spreadsheet program" has no way to ask for it. That is odd, because `ToDynamic` already carries `PrinterName` and `ExePath` into the list. The search also ignores `From` and `To` completely. Narrowing "all prints of this document last week" therefore means running the keyword search and then eyeballing the dates.

The cap notice in the keyword search has its own flaw. The existing comment says so itself: the cap applies to the records fetched before filtering. `ItemInfos.Count == MAX_LIST_NUM` is true only when every fetched record matched. Suppose 10000 records are read and 40 match. The list shows 40, and nothing tells the user that older records were never looked at. The notice should fire on the number of records read, not the number kept.

`OnPeriodSearch` passes `From.Date` and `To.Date.AddDays(1)` as the bounds. If the user picks May 10 as the start and May 3 as the end, the importer is asked for the range May 10 to May 4. That range is empty, so the result is probably an empty list with zero totals and no hint why. Swapping the two days is what the user obviously meant. A keyword search limited to the period has to apply the same rule.

I want one helper that turns `From` and `To` into a start and an exclusive end. It takes the date parts, swaps them when the start is the later day, and adds one day to the end. Both searches then call it, so the "midnight after the last day" rule lives in one place. I use two out parameters rather than a tuple or a new type to stay in the file's plain style.

For matching, a small `MatchesKeyword` takes the record and the keyword:
- A null or empty keyword matches every record. For the empty string this is what `IndexOf("")` already gives, so that case does not change.
- Otherwise the keyword is tried against `Title`, `PrinterName` and `ExePath` in turn, using `IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase)`.
- Null fields are skipped instead of dereferenced.

The two extra fields are probably strings: the CSV export calls `?.Replace` on the same values after they pass through `ToDynamic`. I keep the current culture rather than switching to ordinal, so that only case sensitivity changes and not how Japanese text compares.

I considered offering switches for case sensitivity and for which columns to search. Nothing on this screen suggests users need the old behaviour back, and every option is another property the view must bind. The only thing that really needs a switch is the period limit. Without it, the keyword search could no longer search the whole history, which it does today. So I add one notifying property, `KeywordInPeriod`, written in the same early-return setter pattern as the others. It defaults to false, so a view that never binds it keeps searching from the start of the history.

When the limit is on, the keyword search reads through `GetStorageLogList<PrintOperationInfoEx>(start, MAX_LIST_NUM, end)`, the same three-argument form the period search already uses. Otherwise it reads with the two-argument form as today. Both branches call the same generic method, so one `var` holds either result. As before, the cap applies before filtering.

The command parameter becomes `arg as string`. A string from the view is used exactly as today. Anything else, including null, now means "no keyword", which lists every record read instead of throwing. That is the only sensible reading of a missing keyword, and it matches what an empty text box already does.

The three loads repeat the same tail: they call `CheckInfo()` and then show `UiMsgCantShowOver` when a count equals `MAX_LIST_NUM`. I fold that into `ShowResult(int readCount)`, which recomputes the totals and shows the notice when the read count equals the cap:
- `Selected` passes `ItemInfos.Count`, which is exactly what it compares today, so the screen-selection load behaves as before.
- The period search counts records as it adds them. That count equals the list size, so its behaviour does not change either.
- The keyword search counts every record it reads, matched or not. The notice then means "the search stopped at the cap". The resource text stays untouched. It probably says that more than the cap cannot be shown, which is still honest when the search was cut off.

Two worked examples. First, the history holds a record titled "Monthly Report", printed on a printer named "Office-2F", and the user searches for "report". Today nothing matches, and a search for "2f" finds nothing either. With the new lines both searches find the record, since the title matches case-insensitively and the printer name is now searched too. Second, take `From` as May 10 and `To` as May 3. Today the period search asks for May 10 up to May 4 and shows an empty list. With the swap it asks for May 3 up to May 11, so every record from May 3 through the end of May 10 appears. With `KeywordInPeriod` on, the keyword search uses that same range.

A few comments become false and have to follow:
- The header comment describing the searches.
- The constructor comment saying only the period search rereads the dates.
- The doc comments on `KeyWordSearch`, `From` and `To`, which should state the matching rules and the swap.
- The comment in `Selected` about the notice, which now goes through `ShowResult`.
- The keyword-search comments about case-sensitive `IndexOf` and the list-size cap, which go away with the code they describe.

`DeleteAllLog` still calls `CheckInfo` directly. It has no cap notice to show, so it stays as it is.

Tests should pin down the following:
- "report" matches "Monthly Report".
- A keyword found only in `PrinterName` or only in `ExePath` matches.
- A record with a null `Title` is skipped without an exception.
- A null parameter lists all records read.
- A reversed `From`/`To` yields the same records as the ordered pair.
- With `KeywordInPeriod` false the keyword search ignores the dates, and with it true it honours them.
- A keyword search that reads exactly `MAX_LIST_NUM` records but keeps fewer still shows the notice.
- `Selected` and the period search show it exactly when the list holds `MAX_LIST_NUM` items.

@@ -2,10 +2,12 @@
  * Backs the print-history screen by loading print records from MonitorImporter into the ItemInfos
  * list and recomputing page totals and history-file size after each load. The list is filled when
  * the screen is selected, by a keyword search or by a date-range search, and each load is capped
- * at MAX_LIST_NUM records. Records are copied into ItemInfo objects through dynamic, so later
- * reads such as the CSV export and the totals resolve fields at run time. Deleting all history
- * clears the list, removes the storage file and recomputes the totals, which then come out at
- * zero.
+ * at MAX_LIST_NUM records. The keyword search ignores case, looks in the document name, the
+ * printer name and the application path, and can be limited to the From-To range; a range whose
+ * start is later than its end is searched with the two days swapped. Records are copied into
+ * ItemInfo objects through dynamic, so later reads such as the CSV export and the totals resolve
+ * fields at run time. Deleting all history clears the list, removes the storage file and
+ * recomputes the totals, which then come out at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         {
             this.KeyWordSearch = new RelayCommand(this.OnKeyWordSearch);
             this.PeriodSearch = new RelayCommand(this.OnPeriodSearch);
-            // Only the date part is kept, and the period search reads From.Date and To.Date again
-            // anyway.
+            // Only the date part is kept, and the period search, as well as the keyword search
+            // when it is limited to the period, reads From.Date and To.Date again anyway, swapping
+            // them when From is the later day.
             this.From = DateTime.Now.Date;
             this.To = DateTime.Now.Date;
             this.ItemInfos = new ObservableCollection<ItemInfo>();
@@ -55,16 +58,21 @@
 
         /// <summary>
         /// キーワード検索した結果を表示する
+        /// The command parameter is the keyword when it is a string; any other parameter lists
+        /// every record read. The keyword ignores case and is looked for in the document name,
+        /// the printer name and the application path. KeywordInPeriod limits it to From-To.
         /// </summary>
         public ICommand KeyWordSearch { get; set; }
 
         /// <summary>
         /// 検索期間の開始日
+        /// A start day later than To is swapped with it when a search runs.
         /// </summary>
         public DateTime From { get; set; }
 
         /// <summary>
         /// 検索期間の終了日
+        /// The whole of this day is included in the search range.
         /// </summary>
         public DateTime To { get; set; }
 
@@ -331,6 +339,27 @@
         }
 
         /// <summary>
+        /// キーワード検索を検索期間内に限定するか
+        /// </summary>
+        private bool _KeywordInPeriod;
+
+        /// <summary>
+        /// When true, the keyword search reads only the records between From and To, as the
+        /// period search does; when false it reads from the start of the history.
+        /// </summary>
+        public bool KeywordInPeriod
+        {
+            get { return _KeywordInPeriod; }
+            set
+            {
+                if (_KeywordInPeriod == value)
+                    return;
+                _KeywordInPeriod = value;
+                RaisePropertyChanged("KeywordInPeriod");
+            }
+        }
+
+        /// <summary>
         /// 画面選択時の処理
         /// </summary>
         public void Selected()
@@ -348,11 +377,9 @@
                 });
             // The totals must be recomputed after the list is filled, because they are read from
             // ItemInfos.
-            CheckInfo();
             // The notice appears when the count equals the cap, so a history of exactly 10000
             // records shows it too.
-            if(ItemInfos.Count == MAX_LIST_NUM)
-                MessageBox.Show(string.Format(Properties.Resources.UiMsgCantShowOver, MAX_LIST_NUM), GlobalParams.ProductName);
+            ShowResult(ItemInfos.Count);
         }
 
         /// <summary>
@@ -419,33 +446,100 @@
         }
 
         /// <summary>
+        /// Recomputes the totals after a load and shows the cap notice when the number of records
+        /// read from the history equals MAX_LIST_NUM. The read count is used rather than the list
+        /// size, because the keyword search can drop records after reading them.
+        /// </summary>
+        /// <param name="readCount">履歴から読み込んだ件数</param>
+        private void ShowResult(int readCount)
+        {
+            // The totals are read from ItemInfos, so the list must be filled before this runs.
+            CheckInfo();
+            if (readCount == MAX_LIST_NUM)
+                MessageBox.Show(string.Format(Properties.Resources.UiMsgCantShowOver, MAX_LIST_NUM), GlobalParams.ProductName);
+        }
+
+        /// <summary>
+        /// Returns the search range as the midnight of the first day and the midnight after the
+        /// last day. When From is later than To the two days are swapped, so a reversed range
+        /// still finds the records between them instead of nothing.
+        /// </summary>
+        /// <param name="start">検索範囲の開始日時</param>
+        /// <param name="end">検索範囲の終了日時(この日時を含まない)</param>
+        private void GetPeriodRange(out DateTime start, out DateTime end)
+        {
+            DateTime first = this.From.Date;
+            DateTime last = this.To.Date;
+            if (first > last)
+            {
+                DateTime tmp = first;
+                first = last;
+                last = tmp;
+            }
+            start = first;
+            // The upper bound is the midnight after the last day, so records later in that day
+            // fall inside the range. For example, with both days the same, the range runs from
+            // that day's midnight to the next midnight.
+            end = last.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns true when the keyword is found in the document name, the printer name or the
+        /// application path, ignoring case. A null or empty keyword matches every record, and a
+        /// field that is null is skipped instead of failing.
+        /// </summary>
+        /// <param name="info">印刷履歴</param>
+        /// <param name="keyword">検索キーワード</param>
+        private bool MatchesKeyword(PrintOperationInfoEx info, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+
+            return ContainsKeyword(info.Title, keyword)
+                || ContainsKeyword(info.PrinterName, keyword)
+                || ContainsKeyword(info.ExePath, keyword);
+        }
+
+        /// <summary>
+        /// The current culture is kept so only the case sensitivity differs from a plain
+        /// IndexOf, and "Report" matches "report".
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// キーワードによる検索処理
         /// </summary>
         /// <param name="arg">画面から渡されたパラメータ</param>
         private void OnKeyWordSearch(object arg)
         {
             ItemInfos.Clear();
-            // The command parameter is cast straight to string, so the view must bind a string (or
-            // null) here.
-            var keyword = (string)arg;
-
-            // The cap applies to the records fetched before filtering. The list can reach
-            // MAX_LIST_NUM only when every fetched record matches, for example 10000 fetched with
-            // 40 matches shows 40.
-            var infos = MonitorImporter.Instance.GetStorageLogList<PrintOperationInfoEx>(new DateTime(0), MAX_LIST_NUM);
+            // A string parameter is the keyword. Any other parameter, including null, means no
+            // keyword, so every record read is listed instead of the search failing.
+            string keyword = arg as string;
+
+            DateTime start;
+            DateTime end;
+            GetPeriodRange(out start, out end);
+
+            // The cap applies to the records fetched before filtering, so the notice is based on
+            // the number read, for example 10000 read with 40 matches shows 40 and the notice.
+            var infos = this.KeywordInPeriod
+                ? MonitorImporter.Instance.GetStorageLogList<PrintOperationInfoEx>(start, MAX_LIST_NUM, end)
+                : MonitorImporter.Instance.GetStorageLogList<PrintOperationInfoEx>(new DateTime(0), MAX_LIST_NUM);
+            int readCount = 0;
             foreach (var info in infos)
             {
-                // IndexOf with one string argument is case-sensitive and uses the current culture,
-                // so "Report" does not match "report".
-                if (info.Title.IndexOf(keyword) >= 0)
+                readCount++;
+                if (MatchesKeyword(info, keyword))
                 {
                     ItemInfos.Add(ToDynamic(info));
                 }
             }
             // The totals reflect only the matching records, not the whole stored history.
-            CheckInfo();
-            if (ItemInfos.Count == MAX_LIST_NUM)
-                MessageBox.Show(string.Format(Properties.Resources.UiMsgCantShowOver, MAX_LIST_NUM), GlobalParams.ProductName);
+            ShowResult(readCount);
         }
 
         /// <summary>
@@ -457,18 +551,20 @@
             // From and To are read at the moment the command runs, so whatever the view has bound
             // to them by then is used.
             ItemInfos.Clear();
-            // The upper bound is the midnight after To, so records later in the To day fall inside
-            // the range. For example, with From and To on the same day, the range runs from that
-            // day's midnight to the next midnight.
-            foreach (PrintOperationInfoEx info in MonitorImporter.Instance.GetStorageLogList<PrintOperationInfoEx>(From.Date, MAX_LIST_NUM, To.Date.AddDays(1)))
-            {
+            // The range ends at the midnight after the later day, and a reversed From and To are
+            // swapped rather than giving an empty list.
+            DateTime start;
+            DateTime end;
+            GetPeriodRange(out start, out end);
+            int readCount = 0;
+            foreach (PrintOperationInfoEx info in MonitorImporter.Instance.GetStorageLogList<PrintOperationInfoEx>(start, MAX_LIST_NUM, end))
+            {
+                readCount++;
                 ItemInfos.Add(ToDynamic(info));
             }
             // As in the other loads, the totals are recomputed only after the whole range has been
             // added.
-            CheckInfo();
-            if (ItemInfos.Count == MAX_LIST_NUM)
-                MessageBox.Show(string.Format(Properties.Resources.UiMsgCantShowOver, MAX_LIST_NUM), GlobalParams.ProductName);
+            ShowResult(readCount);
         }
     }
 }
